Item textboxes in the grid are always editable, even for columns such as the serial number or parameter name that are styled to look like plain text. Users can still type into them. Pages need a way to show a column's bound values without allowing edits, while today's callers keep editable textboxes.

For `ListItemType.Item`, `InstantiateIn` always creates an editable `TextBox`. The five display columns (`SrNo`, `ParaName`, `MinVal`, `MaxVal`, `Remark`) get no border and a transparent background, so they look like labels, but nothing stops a user from clicking into them and changing the value. The template has no way to say that a column is for display only. The constructor takes just the template type and the column name.

I want an opt-in setting on the template, so the page that builds the column decides this, rather than a hard-coded list of column names. The name checks that already drive the width rules suggest extending that list. That would silently change behaviour for every grid that uses those names today, and it would tie edit rules to styling. So I am adding a second constructor that takes a `readOnly` flag and storing it in a field. The existing two-argument constructor chains to it with `false`. Calls like `new GridViewTemplate(ListItemType.Item, "ParaName")` compile and behave exactly as before.

In the Item case, after `tb1.Columns = 4;`, the textbox gets `ReadOnly = true` only when the flag is set. The ID, width, border and data-binding handler are untouched. The value still arrives through `tb1_DataBinding`, because `ReadOnly` blocks only user input. One consequence in ASP.NET: a read-only textbox does not take its value from posted data. Any page that reads edits back from such a column will simply see the bound value, which is the intent. The flag has no effect for Header or Footer templates, and the field comment says so.

Example: `(ListItemType.Item, "ParaName")` gives a textbox `txtParaName1`, 100px wide and borderless, editable both now and after the change. `(ListItemType.Item, "ParaName", true)` gives the same ID and styling with `ReadOnly` true. A test should check both of these, and that `(ListItemType.Footer, "ParaName", true)` still yields the checkbox `ChkParaName`.

@@ -14,10 +14,24 @@
     int cnt;
     //A variable to hold the column name.
     string _columnName;
+    /// <summary>
+    /// When true, item textboxes are rendered read-only: the bound value shows but cannot be edited.
+    /// Header and footer cells are not affected.
+    /// </summary>
+    bool _readOnly;
 
-    //Constructor where we define the template type and column name.
+    //Constructor where we define the template type and column name. Item textboxes stay editable.
     public GridViewTemplate(ListItemType type, string colname)
+        : this(type, colname, false)
     {
+    }
+
+    //Constructor where we also define whether the item textboxes are read-only.
+    public GridViewTemplate(ListItemType type, string colname, bool readOnly)
+    {
+        //Stores whether item textboxes are read-only.
+        _readOnly = readOnly;
+
         //Stores the template type.
         _templateType = type;
 
@@ -62,6 +76,11 @@
                 tb1.DataBinding += new EventHandler(tb1_DataBinding); //Attaches the data binding event.
                 // Columns is set after the width rules and applies to every item textbox.
                 tb1.Columns = 4;
+                // A read-only template keeps the bound value visible but blocks user edits.
+                if (_readOnly)
+                {
+                    tb1.ReadOnly = true;
+                }
                 container.Controls.Add(tb1); //Adds the newly created text box control to the container.
                 break;
 
